When the pack config cannot be read, a level load ends with only a log line. The object handed to loadGame waits for a didFinishLoading that never comes, so a loading screen can hang with no way to tell a slow load from a dead one. A caller should be able to name an object that is sent didFailLoading in that case, and anyone should be able to ask the game manager how far the current load has got, including whether it finished or failed. Existing loadGame callers must keep working exactly as they do today.

The load is a chain that reports only its happy ending. loadGame stores the caller's object in loadFinishDelegate_ and hands itself to loadGameConfigAsyncWithDelegate. At the far end, loadLevel sends didFinishLoading to the stored object. Between the two sits a branch that leaves early: if didLoadConfig is false, the code logs "Failed to load game config" and returns. The comment above that branch says plainly that the loadGame delegate never receives didFinishLoading.

So a caller has one signal, and its absence means two different things. Either the load is still under way, or it died at the config step. The class has no field that separates these, and loadGame returns void, so nothing can be learned from the call itself. The best a screen can do is guess with a timer, which is a poor substitute for a fact this class already holds in a local variable.

I want two things out of this. The first is a push: an object that asks for it gets a didFailLoading message when the config cannot be read. The second is a pull: a small state that any code holding the manager can read, covering idle, reading the config, building the level, loaded and failed. The push serves whoever started the load; the pull serves code that arrives later or did not start it.

The obvious shortcut is to send didFailLoading to loadFinishDelegate_, since that object is already stored. I reject it because the message goes out by name through performSelectorOnMainThread. Objects passed to loadGame today were written to answer didFinishLoading only, and sending them a name they do not implement probably raises an error or at best does nothing. A quiet failure could then become a crash for callers who changed nothing.

Changing the return type of loadGame to bool is the other tempting route. It would work for this one failure, because the config is read inside the call, but it would tie the report to that detail. The success message is already asynchronous, so having failure come back as a return value and success as a message would make callers handle two styles for one operation. A message of the same kind as didFinishLoading fits the chain better.

The opt-in therefore needs its own entry point, loadGameWithDelegates, which takes the object for success and the object for failure. loadGame becomes a call to it with null for the second. I prefer a distinct name to a second loadGame with two parameters, because this code dispatches methods by name through SEL, and two methods sharing a name could probably become ambiguous there. The same object may be passed for both roles, which is likely the common use.

The order of work inside the load stays put. The root game layer is detached first, then the delegates are stored, then the config load starts with the manager itself as its delegate. The only additions at that point are storing the failure object and setting the state to GLS_LOADING_CONFIG. A plain loadGame call also overwrites the failure object with null, which matters: a caller who did not ask for failure messages must not inherit somebody else's receiver from an overlapping load.

Take a concrete case: a listener is passed to loadGame and readGameConfig returns false. Under the present lines the log line is written, the method returns, and the listener hears nothing; there is also nothing to query. Under the new lines the listener still hears nothing, since it asked for nothing, but loadState() now gives GLS_FAILED and isLoading() gives false. If the same listener starts the load through loadGameWithDelegates(listener, listener), didFailLoading is also requested for it, with the same false wait flag that didFinishLoading uses.

Now the case where readGameConfig returns true. After the call that starts the load, the state is GLS_LOADING_CONFIG until loadLevel begins, when it becomes GLS_LOADING_LEVEL. Just before didFinishLoading is requested it becomes GLS_LOADED. Setting it before the request, not after, means a receiver that reads the state from inside didFinishLoading sees GLS_LOADED however promptly the message is delivered. didFinishLoading itself is sent as it is today.

The failure path needs care about re-entry. A receiver may well respond to didFailLoading by starting another load with itself as the failure object. If the field were cleared after sending, and the message happened to be delivered at once, that clear would wipe out the new registration. So failLoading copies the field to a local, clears the field, and only then sends. The finishing path follows the same rule by dropping the failure object before its own message goes out.

unloadGame should return the state to GLS_IDLE once the game class is released, otherwise the manager would claim a loaded level after teardown. It also drops any failure object still held. I do not try to cancel a load already queued when unloadGame is called: today the queued step still runs, and the state will then simply follow it to GLS_LOADING_LEVEL and GLS_LOADED. That is an honest report of what happens, and cancelling would be a separate behaviour to decide on.

There are limits I want to leave as they are. loadGameConfigAsyncWithDelegate is public, so something could call it directly; on failure the state then becomes GLS_FAILED too, which is true of the config, and a missing failure object is simply skipped. An exception thrown while the level is being built propagates as before and leaves the state at GLS_LOADING_LEVEL. Wrapping the level build in a catch would change what callers see, so I stay away from it and tie GLS_FAILED strictly to the config.

Compatibility looks safe. The level loading tests call loadGame with a single listener and later call unloadGame, and both signatures stay. The state type is nested in GameManager so it cannot collide with another top-level name, and the state has no public setter, because only the chain knows when a step is reached. init sets the idle state and clears the failure object alongside the other delegates, and the class header gains a sentence so the description of the chain covers its second ending.

A test should pin down a few points. With a readable config, the finishing listener gets didFinishLoading once, the failure object gets nothing, and the state reads GLS_LOADED inside the callback. With an unreadable config, the failure object gets didFailLoading once, the finishing listener gets nothing, and isLoading() is false. A plain loadGame on an unreadable config must send no message at all while still ending in GLS_FAILED. Finally, unloadGame after a successful load must give GLS_IDLE, and a new load started from didFailLoading must keep the failure object it passes.

@@ -6,7 +6,9 @@
  * didLoadGameConfig. didLoadGameConfig calls loadLevel, which loads the world file and finally
  * sends didFinishLoading to the stored delegate. Unloading goes the other way through unloadGame,
  * clearLevel and unloadGameConfig. The current pack and level IDs come from the global GAMEDATA,
- * and most of the work is passed to the global MANAGER.
+ * and most of the work is passed to the global MANAGER. A load whose pack config cannot be read
+ * ends early instead: loadState then reports GLS_FAILED, and the failure delegate given to
+ * loadGameWithDelegates, if any, is sent didFailLoading.
  */
 using CocosSharp;
 using CocosDenshion;
@@ -18,6 +20,63 @@
 using Microsoft.Xna.Framework.Input;
 public class GameManager : NSObject
 {
+    /// <summary>
+    /// How far the most recent load has got. A successful load passes through the first four values
+    /// in order; GLS_FAILED replaces the rest when the pack config cannot be read.
+    /// </summary>
+    public enum GameLoadState
+    {
+        /// <summary>
+        /// No load has been started yet, or unloadGame has run since the last one.
+        /// </summary>
+        GLS_IDLE,
+        
+        /// <summary>
+        /// A load has been started and loadLevel has not been reached yet.
+        /// </summary>
+        GLS_LOADING_CONFIG,
+        
+        /// <summary>
+        /// loadLevel is building the level.
+        /// </summary>
+        GLS_LOADING_LEVEL,
+        
+        /// <summary>
+        /// The level is ready; set just before didFinishLoading is requested.
+        /// </summary>
+        GLS_LOADED,
+        
+        /// <summary>
+        /// The pack config could not be read, so didFinishLoading will not be sent.
+        /// </summary>
+        GLS_FAILED
+    }
+    
+    protected GameLoadState loadState_;
+    /// <summary>
+    /// Read-only: only the load and unload steps of this class move the state.
+    /// </summary>
+    public GameLoadState LoadState { get{ return loadState(); } }
+    public GameLoadState loadState()
+    {
+        return loadState_;
+    }
+    
+    /// <summary>
+    /// True while a started load has neither finished nor failed.
+    /// </summary>
+    public bool isLoading()
+    {
+        return loadState_ == GameLoadState.GLS_LOADING_CONFIG
+            || loadState_ == GameLoadState.GLS_LOADING_LEVEL;
+    }
+    
+    /// <summary>
+    /// Receives didFailLoading when the pack config cannot be read. It is null unless the load was
+    /// started with a failure delegate, and it is dropped once that load has ended.
+    /// </summary>
+    protected object            loadFailDelegate_;
+    
     protected LoadingScreen loadingScreen_;
     /// <summary>
     /// Receives didFinishLoading at the end of loadLevel; loadGame sets it and init clears it.
@@ -189,6 +248,8 @@
         if((GameManager)base.init() != null)
         {
             loadFinishDelegate_ = facebookLoginDelegate_ = null;
+            loadFailDelegate_ = null;
+            loadState_ = GameLoadState.GLS_IDLE;
             
             WebHandler.InitCredentials();
             
@@ -298,19 +359,56 @@
     
     /// <summary>
     /// Start of the load chain. GameManager passes itself as the config delegate so that it
-    /// receives didLoadGameConfig, while the caller's delegate waits for didFinishLoading.
+    /// receives didLoadGameConfig, while the caller's delegate waits for didFinishLoading. The
+    /// delegate is sent nothing when the load fails; use loadGameWithDelegates to be told.
     /// </summary>
     public void loadGame(object @delegate)
+    {
+        this.loadGameWithDelegates(@delegate, null);
+    }
+    
+    /// <summary>
+    /// Same load as loadGame, but failDelegate is sent didFailLoading when the pack config cannot
+    /// be read. Each load ends in at most one of the two messages. Both delegates may be the same
+    /// object, and failDelegate may be null.
+    /// </summary>
+    public void loadGameWithDelegates(object finishDelegate, object failDelegate)
     {
         // Remove rootGamelayer - we don't need it here
         @global.MANAGER.detachRootGameLayer();
         
-        this.loadFinishDelegate_ = @delegate;
+        this.loadFinishDelegate_ = finishDelegate;
+        // Always overwritten, so a load started without a failure delegate never reports to the
+        // one of an earlier load.
+        this.loadFailDelegate_ = failDelegate;
+        
+        loadState_ = GameLoadState.GLS_LOADING_CONFIG;
         this.loadGameConfigAsyncWithDelegate(this);
     }
     
+    /// <summary>
+    /// Early end of the load chain: records the failure and tells the failure delegate, if the load
+    /// was started with one.
+    /// </summary>
+    protected void failLoading()
+    {
+        loadState_ = GameLoadState.GLS_FAILED;
+        
+        // The field is cleared before the message goes out, so a receiver that starts a new load
+        // from didFailLoading keeps the failure delegate it passes there.
+        object failDelegate = loadFailDelegate_;
+        loadFailDelegate_ = null;
+        
+        if(failDelegate != null)
+        {
+            ObjectRTTID.performSelectorOnMainThread(failDelegate, new SEL("didFailLoading"), null, false);
+        }
+    }
+    
     public void loadLevel()
     {
+        loadState_ = GameLoadState.GLS_LOADING_LEVEL;
+        
         @global.ENABLE_MULTITOUCH();
         
         // Example: level ID 4 in pack ID 0 logs "Loading level 5". In normal mode it loads
@@ -352,6 +450,11 @@
         @global.MANAGER.setPhysicsRunning(false);
         ((MainLayer)@global.MANAGER.topLayer()).fadeOutLayer();
         
+        // The state is set before the message is requested, so the receiver of didFinishLoading
+        // already reads GLS_LOADED. The failure delegate has nothing left to wait for.
+        loadState_ = GameLoadState.GLS_LOADED;
+        loadFailDelegate_ = null;
+        
         // Last step of the chain: tells the delegate stored by loadGame that loading has finished.
         ObjectRTTID.performSelectorOnMainThread(loadFinishDelegate_, new SEL("didFinishLoading"), null, false);
     }
@@ -387,10 +490,12 @@
         bool didLoadConfig = @global.MANAGER.config().readGameConfig(configName);
 
         // On failure the chain stops here: didLoadGameConfig is never requested, and the loadGame
-        // delegate never receives didFinishLoading.
+        // delegate never receives didFinishLoading. failLoading records this in loadState and
+        // sends didFailLoading to the failure delegate, if there is one.
         if(!didLoadConfig)
         {
             @global.CCLOG("Failed to load game config");
+            this.failLoading();
             return;
         }
         
@@ -436,6 +541,10 @@
         this.clearLevel();
         
         @global.MANAGER.deallocGameClass();
+        
+        // Nothing is loaded any more, and no failure is left to report.
+        loadFailDelegate_ = null;
+        loadState_ = GameLoadState.GLS_IDLE;
     }
     
     public void facebookLogin(object @delegate)
